An index definition used to create an index cannot be turned into the reference needed to drop or rename that index or its constraint later. Callers must repeat the name by hand, and the two copies can drift apart. Let a definition supply both kinds of reference for a given table, passed as a table object or by name. A definition without a name should be refused with a clear error.

The header comment describes two separate worlds: CSqlIndex and CSqlConstraint refer to objects that exist, and CSqlIndexSchema describes an index to create. Nothing connects them. The definition knows the name of the index, yet code that creates an index and later removes it has to build the reference from its own copy of that name. If one copy changes and the other does not, the later statement targets an index that is not there, and the mistake only shows when the database rejects it.

The definition does not know its table, so the table has to come from the caller. I put the conversion on CSqlIndexSchema as ToIndex and ToConstraint, each taking either a CSqlTable or a table name. The alternative is an extra constructor on each reference class that accepts a definition. I decide against it because a second two-argument overload beside the table-and-name one would make a call with a literal null as the second argument ambiguous. New methods leave existing constructor calls alone.

Both kinds of reference are needed. The drop commands use CSqlIndex for DROP INDEX, and they also have an ALTER TABLE form that reads the Table and name of a CSqlIndex or a CSqlConstraint. The constraint rename command takes a CSqlConstraint. I don't make the definition pick one kind from its index type: which types a database treats as constraints is a decision for the command, and the caller knows which command it is building.

The edge case is a definition without a name. The constructor that takes only orders passes them to the base and assigns no name, so such an object is legitimate, and its IndexName is probably empty. A reference made from it would put a blank identifier into a statement. I check for null or empty in one private helper and throw InvalidOperationException, because the fault lies in the state of the definition, not in the table argument. The check runs only when a reference is requested, so nameless definitions can still be constructed. The reference takes the name at the moment of the call; renaming the definition afterwards does not alter a reference already handed out, which suits a rename where the old name is still needed.

Take a definition named IX_Orders_Date on the table Orders. Today the caller writes new CSqlIndex("Orders", "IX_Orders_Date") and spells the name again. With the new method, ToIndex("Orders") gives a CSqlIndex carrying that same name and a CSqlTable built from Orders, and ToConstraint("Orders") gives the matching CSqlConstraint. A definition built from orders alone throws on either call. Tests should pin down the carried name for both kinds, that a CSqlTable passed in is the very instance on the result, that the string overloads match, and the exception for a null or empty name.

@@ -1,7 +1,7 @@
 /*
  * Names an index, a constraint and an index definition for schema statements. CSqlIndex and
  * CSqlConstraint render references to existing objects, while CSqlIndexSchema carries the ordered
- * columns of an index to create.
+ * columns of an index to create and can supply either kind of reference to it for a given table.
  */
 using System;
 
@@ -105,5 +105,38 @@
 			: base(Orders)
 		{
 		}
+
+		/// <summary>
+		/// Refers to the index that this definition describes on the given table.
+		/// </summary>
+		public CSqlIndex ToIndex(CSqlTable Table)
+		{
+			return new CSqlIndex(Table, this.GetReferenceName());
+		}
+
+		public CSqlIndex ToIndex(String TableName)
+		{
+			return this.ToIndex(new CSqlTable(TableName));
+		}
+
+		/// <summary>
+		/// Same as ToIndex, for an index that the database keeps as a constraint.
+		/// </summary>
+		public CSqlConstraint ToConstraint(CSqlTable Table)
+		{
+			return new CSqlConstraint(Table, this.GetReferenceName());
+		}
+
+		public CSqlConstraint ToConstraint(String TableName)
+		{
+			return this.ToConstraint(new CSqlTable(TableName));
+		}
+
+		private String GetReferenceName()
+		{
+			if (String.IsNullOrEmpty(this.IndexName))
+				throw new InvalidOperationException("The index definition has no name to refer to.");
+			return this.IndexName;
+		}
 	}
 }
